The model for EESZT_RECEPT_LISTA describes its ids with the wrong column type. The key is an identity column, yet it and the three required references are mapped as decimals with two fractional digits. SQL Server does not accept an identity column with a scale, so a database created from the model fails on this table. The references have the same mismatch against whole-number keys.

The key and FI_HISTORY, FI_BETEG and FI_KEZELO should map to whole-number decimal columns of the same precision, whether or not the entity's own configuration is applied. Other decimals, property types and existing queries stay as they are.

The entity marks ID_EESZT_RECEPT_LISTA with a Key attribute and asks for an identity column in Configure. Nothing says which decimal type the column has. For a decimal without a stated type, the EF Core provider for SQL Server falls back to decimal(18,2). The model therefore describes an identity column with two fractional digits.

SQL Server allows identity on a decimal only when its scale is 0. The two halves of the key's mapping contradict each other, and this shows as soon as somebody creates the schema from the model, for instance for a fresh development or test database. The statement for the table asks for decimal(18,2) with identity, and the server refuses it. Where the table was created by hand the fault stays quiet, because the real column must already have scale 0 if it is an identity at all.

FI_HISTORY, FI_BETEG and FI_KEZELO have the same gap. The header comment calls them references, and they are plain decimals with no stated type, so they also become decimal(18,2). The keys they point at are probably decimal identities declared like this one, though that still has to be checked. SQL Server wants precision and scale to match on both sides of a foreign key, so correcting only the key here would leave references that cannot be constrained against a whole-number key.

I state decimal(18, 0) for these four properties. I keep the precision at 18 because that is what the default already gives, so the only thing that moves is the scale. No whole number that fits today stops fitting: decimal(18,2) leaves 16 digits before the point, and decimal(18, 0) leaves 18. The type string goes into one private constant, IdColumnType, so that the key and the references cannot drift apart. EF Core does not map constants, so the model gains no column from it.

Configure would be the obvious home for this, since the identity setting already sits there. I prefer the Column attribute. Configure runs only when the model builder applies this class, while EF Core reads attributes by convention whenever the entity is part of the model. The Key attribute already works that way, and the column type belongs next to it. Identity generation stays in Configure untouched, and the comments need to say which setting comes from where. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which needs one more using line.

Changing the CLR types to long would be cleaner on paper, but it would alter the public properties and every comparison built on them. I know that the program looks rows up by ID_EESZT_RECEPT_LISTA and filters on FI_BETEG together with FI_KEZELO, and that code most likely passes decimals. Keeping the properties as decimal means those expressions compile and translate as before. HasPrecision is another option, but it only arrived in EF Core 5, and I would rather not tie this to a version I have not checked.

Take a lookup for key 42. Today the parameter goes out as decimal(18,2), that is 42.00, and matches the row whose key is 42. With the stated type it goes out as decimal(18, 0) with the value 42 and matches the same row. Creating the table is where the results part: today the key column is requested as decimal(18,2) with identity and is rejected, while afterwards it is requested as decimal(18, 0) with identity, which the server accepts.

For a reference, take FI_BETEG set to 17. It is sent as 17.00 now and as 17 afterwards, and the two compare as equal. An unset reference is still saved as 0, so that part of the comment remains true. A value such as 17.5 would no longer keep its fraction, but a fractional id has no meaning in a column that refers to another row, so I accept that.

I leave the nullable decimals alone. FELIRTMENNYISEG is a quantity by its neighbour MENNYISEGIEGYSEG, and a quantity may well be fractional, so forcing scale 0 on it could lose data. I have no firm ground for calling any of the other nullable decimals whole numbers either. The comment above that group should say that they keep the default, so that nobody later copies the id type onto them by analogy.

One consequence needs attention outside this class. If the project keeps EF Core migrations, the next one will pick up a type change for these four columns. For a database whose columns already have scale 0 that brings nothing new, but a reference column that really was created as decimal(18,2) would be altered, so whoever generates the migration should read it before running it. If the schema is maintained by hand, nothing happens to it.

A test can pin this down without a server by building the model with the SQL Server provider and reading the column type of each property. The key and the three references should report decimal(18, 0), both with Configure applied and without it, and FELIRTMENNYISEG should still report decimal(18,2). With Configure applied, the key should also still report identity generation. A second check against a disposable database, creating the schema and inserting one row, would prove that the server accepts the table and hands back a key.

@@ -1,11 +1,14 @@
 /*
  * Maps a wide row to an EF Core entity keyed by a database-generated decimal: three required
  * decimal references, then many string, nullable decimal and nullable date columns mapped by
- * convention. It configures its own key through IEntityTypeConfiguration, so the setting takes
- * effect only when the model builder applies this class.
+ * convention. The key and the three references hold whole-number ids, so their column type is
+ * stated by attribute and does not depend on Configure being applied. Identity generation for
+ * the key is set through IEntityTypeConfiguration, so that setting takes effect only when the
+ * model builder applies this class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,15 +19,23 @@
     {
         /// <summary>
         /// Explicit key attribute; the name does not fit EF Core's Id or &lt;type&gt;Id convention.
+        /// The column type is stated as well: an identity column must have scale 0, and EF Core
+        /// would otherwise map the decimal to decimal(18,2).
         /// </summary>
         [Key]
+        [Column(TypeName = IdColumnType)]
         public decimal ID_EESZT_RECEPT_LISTA { get; set; }
         /// <summary>
         /// These three decimals are non-nullable, so each row needs a value, and an unset one is
         /// saved as 0. No navigation property is declared for them here.
+        /// They hold ids, so they share the key's whole-number column type; a foreign key needs
+        /// the same precision and scale on both sides.
         /// </summary>
+        [Column(TypeName = IdColumnType)]
         public decimal FI_HISTORY { get; set; }
+        [Column(TypeName = IdColumnType)]
         public decimal FI_BETEG { get; set; }
+        [Column(TypeName = IdColumnType)]
         public decimal FI_KEZELO { get; set; }
         public string FELIRASJOGCIME { get; set; }
         public string EGYENERTEKUSEGICSPORTID { get; set; }
@@ -34,7 +45,8 @@
         public string KISZERELES { get; set; }
         /// <summary>
         /// Nullable decimals in this class can be stored as null, unlike the three references
-        /// above.
+        /// above. They also keep EF Core's default column type, decimal(18,2), because a quantity
+        /// may have a fraction; do not give them the id column type.
         /// </summary>
         public decimal? FELIRTMENNYISEG { get; set; }
         public string MENNYISEGIEGYSEG { get; set; }
@@ -89,8 +101,15 @@
         public string TOLT_SOR { get; set; }
         public string TOLT_SZOV { get; set; }
         /// <summary>
-        /// Only sets identity generation for the key; every other column keeps EF Core's defaults
-        /// for its type.
+        /// Column type of the key and of the three references. The precision is the one EF Core
+        /// uses by default for decimal; the scale is 0 because ids are whole numbers and SQL
+        /// Server accepts identity on a decimal column only with that scale.
+        /// </summary>
+        private const string IdColumnType = "decimal(18, 0)";
+        /// <summary>
+        /// Only sets identity generation for the key. The column type of the key and of the three
+        /// references comes from their Column attributes; every other column keeps EF Core's
+        /// defaults for its type.
         /// </summary>
         public void Configure(EntityTypeBuilder<EESZT_RECEPT_LISTA> builder)
         {
